GetAsync and PostAsync report an expired timeout as a bare TaskCanceledException, while GetStreamAsync reports it as a TimeoutException that names the URL. Callers should get the same clear, URL-bearing timeout error from all three methods, so one handler covers every call.

Each method makes its own CancellationTokenSource from the timeout argument and hands its token to SendAsync. The client's own Timeout is infinite, so that token is the only thing that ends a slow call. GetStreamAsync catches OperationCanceledException and rethrows it as a TimeoutException with the method name, the timeout in seconds and the URL. GetAsync and PostAsync have no such handling, so the cancellation escapes as TaskCanceledException. The comment in GetAsync even says this outright. A caller therefore has to catch two unrelated exception types depending on which helper it used, and the GET and POST failures say nothing about which URL timed out.

The simplest consistent fix is to apply the same translation GetStreamAsync already uses. I wrap the SendAsync call in GetAsync and in PostAsync in a try block and catch OperationCanceledException, which also catches TaskCanceledException. The catch throws a TimeoutException with the same message shape, with the method name swapped in. I do not add a separate catch-all that disposes anything. Neither method holds a response before SendAsync returns, so there is nothing to clean up, unlike GetStreamAsync with its EnsureSuccessStatusCode step. I also considered leaving the exception type alone and only documenting it. That keeps the inconsistency the task is about, though.

The only token passed in is the timeout one, so any OperationCanceledException from SendAsync here really is a timeout. The GetAsync comment claiming the cancellation surfaces as TaskCanceledException becomes false, so I rewrite it to describe the new behaviour. The observable change for callers is the exception type: code that caught TaskCanceledException from GetAsync or PostAsync must now catch TimeoutException. Successful calls return the same response as before, and the existing callers that wrap the result in a using block are unaffected.

For example, GetAsync against a slow endpoint with TimeSpan.FromMilliseconds(300) currently fails with TaskCanceledException. With the change it throws TimeoutException with the message "GetAsyncタイムアウト(0.3秒): " followed by the URL. PostAsync behaves the same way with the prefix "PostAsyncタイムアウト". A test should assert TimeoutException from both methods against a slow endpoint, mirroring the existing GetStreamAsync timeout test.

@@ -45,9 +45,16 @@
             {
                 HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
                 // With the default completion option the whole body is read before this returns,
-                // so the timeout also covers the download. When it expires, the cancellation
-                // surfaces as TaskCanceledException rather than TimeoutException.
-                return await _httpClient.SendAsync(requestMessage, cancellationTokenSource.Token);
+                // so the timeout also covers the download. When it expires, the cancellation is
+                // reported as a TimeoutException naming the URL, as GetStreamAsync does.
+                try
+                {
+                    return await _httpClient.SendAsync(requestMessage, cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"GetAsyncタイムアウト({timeout.TotalSeconds}秒): {url}");
+                }
             }
         }
 
@@ -108,7 +115,15 @@
             using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(timeout))
             {
                 HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-                return await _httpClient.SendAsync(requestMessage, cancellationTokenSource.Token);
+
+                try
+                {
+                    return await _httpClient.SendAsync(requestMessage, cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"PostAsyncタイムアウト({timeout.TotalSeconds}秒): {url}");
+                }
             }
         }
     }
